The three timeout settings on a host link are taken at face value, although zero is the default for an unset setting. The socket layer accepts only positive milliseconds or the "infinite" marker, so a host configured without a read or write timeout probably fails as soon as the stream timeouts are applied. Zero also makes the connect wait give up at once. Any value of zero or below, whether set or left unset, should mean "no limit" in a form the socket layer accepts. Positive timeouts must keep working exactly as they do now.

The base class exposes ConnectionTimeout, ReadTimeout and WriteTimeout as plain auto-properties. Their summary says mVisaCommunicator reads them as milliseconds. ConnectionTimeout bounds the connect wait, and the other two are assigned to the NetworkStream timeouts. mVisaCommunicator.Configure copies all of them from another instance of this type, so whatever the configuration holds flows straight into the socket code.

The weakness is the gap between the int default and what a NetworkStream accepts. Its ReadTimeout and WriteTimeout setters reject any value that is zero or negative, except Timeout.Infinite (-1), and throw ArgumentOutOfRangeException. An instance whose timeouts were never set, or that was loaded from a row with an empty or zero column, carries 0. That 0 is copied into the communicator and blows up when the stream is configured. A stray negative such as -5 fails the same way. For the connect wait, 0 probably means "do not wait at all", so the connection fails at once instead of waiting. In every case a zero or negative number cannot be a useful timeout. The only sensible reading is "no limit".

I want to fix this where the values live, not in each consumer. Patching mVisaCommunicator alone would leave EBSCommunicator and any other subclass that uses the same fields exposed. It would also spread the same clamp over several files. Keeping the rule in the base class means every reader of these properties gets a value that the socket API and the wait-handle and task waits all accept.

I also considered a few other ways to get there. Throwing from the setter would turn a quietly broken configuration into a load-time failure for hosts configured with zero or negative values. It would also reject the unset case, which is the common one. Replacing non-positive values with some default number of milliseconds would invent a limit that nobody configured. So I store Timeout.Infinite for anything not greater than zero. Positive values pass through untouched. The three properties get backing fields that start at Timeout.Infinite, so an instance that never has a timeout assigned also reads as "no limit". A small private static helper holds the rule once, so the three setters cannot drift apart.

Two examples show the effect. Suppose a host is configured with ReadTimeout 0. Today the getter returns 0, mVisaCommunicator assigns 0 to the stream, and the assignment throws. After the change the setter stores -1, the getter returns -1, and the stream reads without a limit. Now suppose a host has ReadTimeout 30000. It returns 30000 before and after, so nothing changes for correctly configured hosts. WriteTimeout -5 becomes -1 rather than an exception, and ConnectionTimeout 0 becomes -1, an unbounded connect wait.

A caller can notice one difference. Reading a timeout that was set to zero or below, or never set, now yields -1 instead of the stored number. Any code that compared these properties against 0 to mean "unset" would need to compare against Timeout.Infinite instead. That is probably rare, but it still has to be checked in the subclasses. The copying in Configure still compiles and now carries the normalized value across. The property names, types and accessibility stay the same, so every existing assignment and read keeps compiling.

Timeout lives in System.Threading, so the file needs that import. The class header comment lists timeouts among the settings. I add a sentence there saying that a non-positive timeout means no limit. The property summary also gains the same rule, so the documentation matches the behaviour.

A test should pin down the mapping on a minimal subclass. Fresh instances should report -1 for all three timeouts. Assigning 0, -1 and -5 should each read back as -1. Assigning 1 and 30000 should read back unchanged. A second check should run Configure from such an instance and assert that the copied ReadTimeout can be assigned to a NetworkStream without an exception.

@@ -5,8 +5,10 @@
  * methods: one overload per request family, and one that also takes an AdditionalConfigurations
  * for per-request values. mVisaCommunicator.Configure copies the endpoint, timeout, SSL and format
  * settings from an instance of this type, so an instance can also serve only to carry settings.
+ * Timeouts are kept in a form the socket layer accepts: a value of zero or below means no limit.
  */
 using System;
+using System.Threading;
 
 using Common.Constants;
 using Common.Message.IntegrationMessages;
@@ -26,13 +28,31 @@
 		public bool IsMiGSEnabled { get; set; }
 		public MessageFormat MessageFormat { get; set; }
 		public MessageType MessageType { get; set; }
+		private int connectionTimeout = Timeout.Infinite;
+		private int readTimeout = Timeout.Infinite;
+		private int writeTimeout = Timeout.Infinite;
+
 		/// <summary>
 		/// mVisaCommunicator reads these three as milliseconds: ConnectionTimeout bounds the
 		/// connect wait, and the other two are assigned to the NetworkStream timeouts.
+		/// A value of zero or below, or one never set, is stored as Timeout.Infinite (-1),
+		/// the only non-positive value those waits and streams accept.
 		/// </summary>
-		public int ConnectionTimeout { get; set; }
-		public int ReadTimeout { get; set; }
-		public int WriteTimeout { get; set; }
+		public int ConnectionTimeout
+		{
+			get { return connectionTimeout; }
+			set { connectionTimeout = NormalizeTimeout(value); }
+		}
+		public int ReadTimeout
+		{
+			get { return readTimeout; }
+			set { readTimeout = NormalizeTimeout(value); }
+		}
+		public int WriteTimeout
+		{
+			get { return writeTimeout; }
+			set { writeTimeout = NormalizeTimeout(value); }
+		}
 		public string SSLCertFile { get; set; }
 		public string SSLCertPassword { get; set; }
 		public bool Isconnected { get; set; }
@@ -99,5 +119,14 @@
 
         public abstract bool Connect();
         public abstract bool Disconnect();
+
+        /// <summary>
+        /// Maps a configured timeout to one the socket layer accepts: positive values pass
+        /// through, anything else means no limit.
+        /// </summary>
+        private static int NormalizeTimeout(int milliseconds)
+        {
+            return milliseconds > 0 ? milliseconds : Timeout.Infinite;
+        }
     }
 }
